When a bar link with an in-place editor is selected, DrawEdit narrows the clip of the Graphics it is given. If the editor's painter throws, that clip is never put back, and the off-screen bitmap and its Graphics are not disposed. Even on a normal paint, the saved clip region is never disposed, so each repaint of the selected link leaves one behind.

After DrawEdit ends, normally or with an exception, the caller's clip should be what it was before, and everything created for the paint should be released. Exceptions must still reach the caller, and successful painting must look the same.

DrawEdit takes on three obligations while it paints an editor. It may replace the clip of the caller's Graphics, it creates a Bitmap with a Graphics on top of it, and it swaps the static XPaint.Graphics for standardPainter. Only the third is protected today: the finally block puts oldXPaint back. The two Dispose calls and the final SetClip come after that block as ordinary statements, so they run only when nothing has thrown.

The failure matters most for the clip, because g belongs to the caller. Take a selected link whose SelectRect is 100x22 and whose editor bounds are 80x18. The rectangle is deflated to 96x18, g is clipped to it, and an 80x18 bitmap is created. If the editor painter throws now, XPaint.Graphics is restored, but the exception skips both Dispose calls and the line guarded by clip. Whoever handles the exception and continues to draw with the same g can only reach the 96x18 area. The bitmap and gImage stay alive until the finalizer runs.

There is a second leak that needs no exception at all. The Clip property of Graphics returns a new Region on each read, and the caller owns that object. The present code reads it into region, passes it to SetClip at the end and then forgets it. Every successful paint of a selected link therefore leaves one undisposed Region behind. These objects hold native GDI+ memory, and a selected link may well be repainted often, so relying on the finalizer is a poor choice here.

I want each resource to have a scope that matches its lifetime. The clip has to cover the whole paint, whereas the bitmap is needed only when the editor has a positive size. Putting both in one body would mean a try block wrapped around another level of nesting that already contains a try block. I prefer to leave the clip handling in DrawEdit and move the bitmap work into a private method, DrawEditImage. DrawEdit then calls it inside a try block, and the matching finally block restores the clip and disposes the region.

Inside DrawEditImage, two stacked using statements replace the explicit Dispose calls. They dispose gImage first and image second, which is the order the code has now. They also cover a case that extending the existing finally block would miss: if Graphics.FromImage throws, the bitmap already exists but the XPaint try block has not been entered yet. With using, the bitmap is released there too. The XPaint swap and its own finally block can stay exactly as they are within that scope.

The clip flag becomes redundant. It is set to true in the same branch that assigns region, so a non-null region already says that the clip was replaced. Testing region in the finally block leaves one variable to keep correct instead of two. I considered g.Save and g.Restore as an alternative, but they would also reset any other Graphics state, which is more than this method changes. Keeping the saved region and CombineMode.Replace gives the same restoration that a successful paint gets today.

With the same 100x22 link, the throwing case now runs differently. The exception leaves the using block, which disposes gImage and the 80x18 bitmap. The finally block in DrawEdit then puts the old clip back and disposes the region, and the exception travels on to the caller, because I add no catch. For an editor of size 0x18, the size check still prevents the Bitmap from being created, as it does now. If that link is selected, its clip is still narrowed and then restored, and the region is disposed. For a link that is not selected, region stays null and the finally block does nothing.

Some things should deliberately not move. SetClip(rect) replaces the current clip instead of intersecting with it, and changing that could alter what appears on screen, so I leave it alone. The signature of DrawEdit remains too, since it is protected and a derived painter may call it. The bar manager registers a single new BarEditLinkPainter() for BarEditItem, so that one instance probably serves many links. For that reason the new method receives everything as arguments and stores nothing in fields. The summary of DrawEdit and the comment at the top should state the new guarantee.

A test could derive from BarEditLinkPainter to reach DrawEdit, draw on a Graphics made from a bitmap with a known clip, and use an editor painter that throws. It should pin down that the exception still arrives, that g.ClipBounds equals its earlier value, and that XPaint.Graphics is the earlier instance. The same clip check belongs on a successful paint, for both a selected and an unselected link, and on a selected link with a zero-width editor.

@@ -3,6 +3,8 @@
  * steps, then DrawEdit paints the editor on top. The manager's painter for the editor view info
  * draws into an off-screen bitmap, which is copied unscaled onto the edit rectangle. The static
  * XPaint.Graphics is swapped for a private instance during that paint and restored afterwards.
+ * Whatever DrawEdit creates or changes for the paint is released or put back when it ends, also
+ * when the editor painter throws.
  */
 namespace DorleMex.XtraBars.Painters {
     using System;
@@ -37,13 +39,14 @@
 
         /// <summary>
         /// link must be a BarEditLinkViewInfo; nothing is painted when it carries no editor view
-        /// info.
+        /// info. The clip of g is the same after the call as before it, also when the editor painter
+        /// throws; the exception itself is passed on to the caller.
         /// </summary>
         protected void DrawEdit(Graphics g, BarLinkViewInfo link) {
             XB.ViewInfo.BarEditLinkViewInfo editInfo = link as XB.ViewInfo.BarEditLinkViewInfo;
             if(editInfo.EditViewInfo != null) {
+                // Stays null as long as the clip of g has not been replaced.
                 System.Drawing.Region region = null;
-                bool clip = false;
                 // For the selected link, output is clipped to SelectRect shrunk by 2 pixels per
                 // side, e.g. 100x22 becomes 96x18; the previous clip is saved here and put back at
                 // the end.
@@ -52,14 +55,32 @@
                     rect.Inflate(-2, -2);
                     region = g.Clip;
                     g.SetClip(rect);
-                    clip = true;
                 }
-                Size size = editInfo.EditViewInfo.Bounds.Size;
-                // A zero size skips painting, because a Bitmap cannot be created with a zero width
-                // or height.
-                if(size.Width > 0 && size.Height > 0) {
-                    Bitmap image = new Bitmap(size.Width, size.Height, g);
-                    Graphics gImage = Graphics.FromImage(image);
+                // The previous clip is put back even if painting the editor throws. g.Clip returned
+                // a copy that belongs to this method, so the copy is disposed as well.
+                try {
+                    DrawEditImage(g, link, editInfo);
+                }
+                finally {
+                    if(region != null) {
+                        g.SetClip(region, System.Drawing.Drawing2D.CombineMode.Replace);
+                        region.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the editor into an off-screen bitmap and copies it onto the edit rectangle. The
+        /// bitmap and its Graphics are disposed before the method ends, also on an exception.
+        /// </summary>
+        void DrawEditImage(Graphics g, BarLinkViewInfo link, XB.ViewInfo.BarEditLinkViewInfo editInfo) {
+            Size size = editInfo.EditViewInfo.Bounds.Size;
+            // A zero size skips painting, because a Bitmap cannot be created with a zero width
+            // or height.
+            if(size.Width > 0 && size.Height > 0) {
+                using(Bitmap image = new Bitmap(size.Width, size.Height, g))
+                using(Graphics gImage = Graphics.FromImage(image)) {
                     DorleMex.Utils.Paint.XPaint oldXPaint = DorleMex.Utils.Paint.XPaint.Graphics;
                     DorleMex.Utils.Paint.XPaint.Graphics = standardPainter;
                     // The finally block restores the previous XPaint.Graphics even if the editor
@@ -71,10 +92,7 @@
                     finally {
                         DorleMex.Utils.Paint.XPaint.Graphics = oldXPaint;
                     }
-                    gImage.Dispose();
-                    image.Dispose();
                 }
-                if(clip) g.SetClip(region, System.Drawing.Drawing2D.CombineMode.Replace);
             }
         }
     }
